The merge check list puts every entry that is not Equal into one long scroll, so someone who wants to go through only the deletions, or only the differing entries, has to pick them out by eye. Let the None, Diff and Delete entries each be shown or hidden from on/off toggles wired up in the inspector. Rows must keep their order and contents while hidden, the scroll area must fit what is showing, and a switch should return the list to the top. The choice should survive a refresh. With nothing switched off, the list must look as it does today.

The list has a single mode at present. SetUp makes one row for each entry that is not Equal, as the header comment says, adds it to m_ItemList, and sizes the content from m_ItemList.Count. Nothing in this component records which state a row stands for, and once SetUp returns there is no way to narrow what is on screen. The caller runs m_ScroolView.SetUp(m_MergeCsDataDic) with its whole dictionary, so any narrowing has to come from this component or from a trimmed dictionary built elsewhere.

A trimmed dictionary is the obvious alternative, and I don't want it. Each switch would go through SetUp again, destroying all the rows and cloning new ones, and anything a row holds only in its own widgets would go with them. It would also push a display concern into the code that owns the merge data. Hiding the existing rows is cheaper and leaves that data alone. It also means a hidden entry is only out of sight: it stays in the caller's dictionary and will probably still take part in the merge, which seems right for a view option.

To decide whether a row shows, I need its entry next to it. The row receives the MergeCsData through shopItem.SetUp(v), but I would have to check whether the row class exposes it, and I'd rather not depend on that. So I keep m_DataList, filled on the line after m_ItemList.Add(shopItem) and cleared where m_ItemList is recreated. Both lists grow inside the same branch, so index i means the same row in each. I read State from the entry each time the rows are refreshed instead of copying it, so there is no second copy to fall out of step.

The choice itself is a set of hidden states, empty at the start. Storing what is hidden, not what is shown, makes the default fall out naturally: with an empty set every row is visible and the count equals m_ItemList.Count, so existing scenes get the same height as now. The set is not cleared in SetUp. The toggles on screen keep their position when the data is refreshed, and a list that showed everything again under a switched-off toggle would contradict them.

The entry points are three public methods taking a bool, one each for None, Diff and Delete. A Toggle's onValueChanged passes a bool, and the inspector can bind that directly to a method with a single bool parameter, whereas a method taking a state and a bool could not be bound that way. Equal gets no switch, because it has no row to show. All three go through one private method, which does nothing if the state is already as asked, so a repeated call doesn't throw away the scroll position.

The height has to follow the visible rows, since the grid layout skips inactive children and closes the gaps. Take five rows, two of them Diff, with cell height 40, spacing 5 and padding 10 at top and bottom. Today the content is 5 * 45 + 20 - 5 = 240 and nothing can change that. With Diff switched off, three rows remain and the new count gives 3 * 45 + 20 - 5 = 150. If the height still came from m_ItemList.Count it would stay at 240 and leave 90 units of empty space under the last row.

When every state is hidden the count is zero and the same numbers give 20 - 5 = 15, which is what an empty dictionary produces now. I leave that formula alone. A toggle that fires before the first SetUp is also safe: the loop runs over m_DataList, which is empty then, even if m_ItemList was given entries in the inspector.

Scrolling needs care as well. Someone far down a long list who hides most of it could be left at an offset beyond the new end. After a switch I resize first and then set verticalNormalizedPosition to 1, so the position is worked out against the new height. SetUp already resets the position before it builds, and I keep that order there. Hiding doesn't touch sibling order, so rows come back exactly where they were.

Tests should pin down that SetUp with no switches used leaves all rows active at the old height, and that hiding Diff in the five-row case leaves three active rows at 150. Showing Diff again should bring back the same row objects in the same order at 240. One more case should hide Delete, call SetUp with fresh data, and check that the new Delete rows start out inactive and are not counted in the height.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the scroll list of merge entries. Old rows are destroyed, one row is cloned from the
- * template for each entry that is not Equal, and the content rect is resized to fit the rows.
+ * template for each entry that is not Equal, and the content rect is resized to fit the visible
+ * rows. Rows can be shown or hidden by state without rebuilding the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
         [SerializeField]
         List<MergeFormation_Cs_Check_ScroolItem> m_ItemList = new List<MergeFormation_Cs_Check_ScroolItem>();
 
+        // Entry behind each row, in the same order as m_ItemList.
+        List<MergeCsData> m_DataList = new List<MergeCsData>();
+        // States switched off by the user. Kept when the list is rebuilt.
+        HashSet<MergeState> m_HiddenStates = new HashSet<MergeState>();
+
 
         public void SetUp(Dictionary<int, MergeCsData> dic)
         {
@@ -34,6 +40,7 @@
             }
 
             m_ItemList = new List<MergeFormation_Cs_Check_ScroolItem>();
+            m_DataList.Clear();
             foreach (var v in dic.Values)
             {
                 if (v != null)
@@ -56,6 +63,7 @@
                             {
                                 shopItem.SetUp(v);
                                 m_ItemList.Add(shopItem);
+                                m_DataList.Add(v);
                             }
                             break;
 
@@ -68,10 +76,53 @@
                 }
             }
 
-            // Height is rows times (cell height plus spacing), plus top and bottom padding, minus
+            UpdateVisibleRows();
+        }
+
+        // These take a single bool so that Toggle.onValueChanged can be bound in the inspector.
+        public void SetNoneVisible(bool visible)
+        {
+            SetStateVisible(MergeState.None, visible);
+        }
+
+        public void SetDiffVisible(bool visible)
+        {
+            SetStateVisible(MergeState.Diff, visible);
+        }
+
+        public void SetDeleteVisible(bool visible)
+        {
+            SetStateVisible(MergeState.Delete, visible);
+        }
+
+        void SetStateVisible(MergeState state, bool visible)
+        {
+            bool changed = visible ? m_HiddenStates.Remove(state) : m_HiddenStates.Add(state);
+            if (changed)
+            {
+                UpdateVisibleRows();
+                // The old offset may lie past the end of a shorter list.
+                m_ScroolRect.verticalNormalizedPosition = 1;
+            }
+        }
+
+        void UpdateVisibleRows()
+        {
+            int visibleCount = 0;
+            for (int i = 0; i < m_DataList.Count; i++)
+            {
+                bool visible = !m_HiddenStates.Contains(m_DataList[i].State);
+                m_ItemList[i].gameObject.SetActive(visible);
+                if (visible)
+                {
+                    visibleCount++;
+                }
+            }
+
+            // Height is visible rows times (cell height plus spacing), plus top and bottom padding, minus
             // the spacing after the last row. For example, 3 rows of 40 with spacing 5 and padding
             // 10 each give 3 * 45 + 20 - 5 = 150.
-            float sizeY = m_ItemList.Count * (m_Content.cellSize.y + m_Content.spacing.y) + m_Content.padding.top + m_Content.padding.bottom - m_Content.spacing.y;
+            float sizeY = visibleCount * (m_Content.cellSize.y + m_Content.spacing.y) + m_Content.padding.top + m_Content.padding.bottom - m_Content.spacing.y;
             RectTransform rectTranform = m_Content.transform as RectTransform;
             rectTranform.sizeDelta = new Vector2(rectTranform.sizeDelta.x, sizeY);
         }
